The Polish table only works in one direction. Its plain keys turn a Polish evidence or ghost label back into the English name, for example "Fantom" into "Phantom" and "Orb" into "Ghost Orbs". Nothing turns an English name into the Polish label, so `Translate("Phantom")` returns "error". Code that holds the English name, such as a ghost picked from the guide, cannot show it in Polish without keeping its own copy of every pair. I want a public lookup from English name to Polish label. It should use the same pairs, so the two directions always agree, and return "error" for an unknown name, just as `Translate` does.

Today the constructor fills `_texts` with two kinds of entries. The `[[section.name]]` keys hold Polish display text. The plain keys, such as "Fantom", "Mimik", "Orb" and "Mroźne temperatury", map a Polish label back to the English name. `Translate` looks a phrase up with the dictionary indexer, and any exception becomes the literal "error". The Translate doc comment already spells out the gap: `Translate("Phantom")` returns "error" because only the Polish spelling is a key. There is no way to go from "Phantom" to "Fantom", or from "Ghost Orbs" to "Orb", using this table.

The information is already there; it is just stored the wrong way round for that question. Every plain key is a Polish label and its value is the English name. So English to Polish is the inverse of the plain-key subset of `_texts`.

One option is to add a second block of literal pairs running English to Polish. I don't want that. The comment in the constructor already warns that changing one side of a reverse pair without the other breaks the reverse lookup. A hand-written third copy would add one more place to keep in step. Deriving the inverse from `_texts` once, in the constructor, means the Polish spelling lives in exactly one plain key. Both directions then follow from that one key.

Another option is to push the inverse into `ZNTextTemplate` as an abstract member. That would force every language table, including the English one, to implement it. For English the answer is trivial, and the change would reach beyond this file. I'll keep it to a public method on this class. It sits beside `Translate`, follows the same "error" convention, and its name says what it does: `ToPolish`.

To build the inverse, I create a private readonly `_englishToPolish` dictionary right after the initializer. Then I walk `_texts` and skip every key that starts with "[[". Those values are captions, not names, and inverting them would make nonsense entries, such as "Połączono!" pointing at a section key. The prefix test uses `StringComparison.Ordinal`. That matches the ordinal comparer the lookups rely on, and it keeps the current culture from having any say. This needs `using System;`, which the file does not yet have.

The skip also covers `[[error]]`. Its long message with the {0} and {1} placeholders never ends up as a key in the inverse.

Duplicates are the real edge case. Right now every plain value is distinct: "EMF 5", "DOTs", "Ultraviolet", "Freezing", "Ghost Orbs", "Writing", "Spirit Box" and the twenty-four ghost names. But the table already has two Polish spellings of one evidence type. `[[running.spiritbox]]` is "Spirit box" and `[[overlay.spiritbox]]` is "Spirit Box", and only the second has a reverse key. If someone later adds "Spirit box" as a plain key mapping to "Spirit Box", the inverse would have two candidates. Which one won would depend on enumeration order.

I'd rather fail loudly. I'll call `Add` on the inverse, so a repeated English value throws `ArgumentException` during construction. That is exactly how the initializer already treats a repeated key, and the constructor's doc comment says so. I'll extend that comment to say the same now holds for a repeated English value among the plain keys.

`ToPolish` mirrors `Translate`: an indexer lookup inside a try, with a bare catch that returns "error". A missing name raises `KeyNotFoundException` and a null raises `ArgumentNullException`, and both become "error". Callers then get one failure convention from both methods of this class. I keep the comparison exact and ordinal, as it is for `Translate`. "phantom" in lower case returns "error". This is deliberate: the English names are the fixed identifiers the reverse keys already produce, so a caller that got its name from `Translate` will always match.

Some examples, using values that stand in the table. Under the present code, `Translate("Fantom")` gives "Phantom" and `Translate("Phantom")` gives "error", and there is no other call to try.

After the change those two results are unchanged, because `Translate` itself is untouched. `ToPolish("Phantom")` gives "Fantom" and `ToPolish("The Mimic")` gives "Mimik". `ToPolish("Ghost Orbs")` gives "Orb" and `ToPolish("Freezing")` gives "Mroźne temperatury". Names that were never translated come back as they are: `ToPolish("Banshee")` gives "Banshee". `ToPolish("Spirit Box")` gives the overlay spelling "Spirit Box", because that is the only reverse key for it.

Going the wrong way fails the same way `Translate` does. `ToPolish("Orb")` is "error" because "Orb" is a Polish label, not an English value. `ToPolish("[[overlay.mare]]")` is "error" because section keys are never values in the inverse.

The round trip is the property worth stating. For every plain key k, `ToPolish(Translate(k))` equals k. For every English name n that the table knows, `Translate(ToPolish(n))` equals n. This holds by construction, since the inverse is built from the very same pairs, so editing "Mara" in one plain key moves both directions together. The overlay side is still separate. If `[[overlay.mare]]` changes and the plain key does not, the existing warning still applies, and `ToPolish("Mare")` would hand back the stale plain key. I'll widen that constructor comment to say a mismatch now affects both lookups.

Some text elsewhere has to follow. The file's header comment describes the plain keys as mapping Polish to English only. I'll add a sentence saying the constructor also builds the inverse and that `ToPolish` exposes it. The class summary gets a line pointing to the new method. The `Translate` summary, which uses "Phantom" as its example of a miss, will point readers to `ToPolish` for that direction. All of its existing statements stay true.

The cost is one extra small dictionary per instance, built once in the constructor, which already builds `_texts` once per instance. Nothing is shared between instances, so nothing changes about how instances relate.

Tests should pin down a few things. First, the round trip over every plain key of a freshly built table. Second, the examples above for "Phantom", "The Mimic", "Ghost Orbs" and "Banshee". Third, that a Polish label, a `[[...]]` key, a lower-cased English name and null all return "error". Fourth, that `Translate("Phantom")` still returns "error", so the old behaviour is visibly kept. Last, that constructing the table does not throw, which guards the uniqueness of English values that the inverse depends on.

@@ -4,8 +4,10 @@
  * same key format as the English table and carry Polish labels and captions. The plain keys map
  * the Polish text shown for an evidence type or ghost back to its English name, so "Orb" gives
  * "Ghost Orbs" and "Mimik" gives "The Mimic"; names left untranslated, such as "Banshee", map to
- * themselves.
+ * themselves. The constructor also inverts those plain keys, and ToPolish uses that inverse to
+ * turn an English name into its Polish label, so "Phantom" gives "Fantom".
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZN_Desktop_Link.lang.pl
@@ -14,21 +16,27 @@
     /// A separate class with the same name lives in the pl namespace, so the language used depends
     /// on which namespace's ZNText a caller constructs. Its key set is not identical to the English
     /// one: for example [[running.settings_moved]] appears only here, and a lookup of any key
-    /// absent from this table returns "error".
+    /// absent from this table returns "error". ToPolish answers the opposite question of the
+    /// plain keys, from an English evidence or ghost name to the Polish label.
     /// </summary>
     class ZNText : ZNTextTemplate
     {
+        // English name -> Polish label, built from the plain keys of _texts in the constructor.
+        private readonly Dictionary<string, string> _englishToPolish;
+
         /// <summary>
         /// Builds the table once per instance; the initializer calls Add for each pair, so a
         /// repeated key, whether a [[...]] key or a plain reverse key, throws ArgumentException
-        /// during construction.
+        /// during construction. The inverse of the plain keys is built right after, and a
+        /// repeated English value among the plain keys throws ArgumentException in the same way.
         /// </summary>
         public ZNText()
         {
             // A reverse key must match its overlay value exactly under the case-sensitive ordinal
             // comparer: [[overlay.mare]] gives "Mara", and the plain key "Mara" turns it back into
             // "Mare". Changing one side of such a pair without the other makes the reverse lookup
-            // return "error". Trailing spaces count as well, as in "Tempo " and " jest dostępna!".
+            // return "error", and ToPolish then hands back the stale plain key instead of the
+            // overlay text. Trailing spaces count as well, as in "Tempo " and " jest dostępna!".
             _texts = new Dictionary<string, string>
             {
                 { "[[intro.sub_title]]", "Nieoficjalny Poradnik Phasmophobii" },
@@ -153,13 +161,30 @@
 
                 { "[[error]]", "Błąd:\n{0}\n\nKomunikat serwera:\n{1}\n\nJeśli ten błąd wystąpi podczas próby połączenia, wyczyść pamięć podręczną przeglądarki i spróbuj ponownie!\n\nPotrzebujesz pomocy?\nDołącz do naszego Discord: https://community.example/invite" },
             };
+
+            // The plain keys hold Polish -> English pairs; invert them once so an English name can
+            // be shown in Polish. The [[...]] keys are skipped because their values are display
+            // text, not names, and [[error]] would otherwise turn its message into a key.
+            _englishToPolish = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in _texts)
+            {
+                if (pair.Key.StartsWith("[[", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated English value, so two Polish spellings for one name,
+                // such as "Spirit box" and "Spirit Box", fail at construction instead of leaving
+                // the choice to enumeration order.
+                _englishToPolish.Add(pair.Value, pair.Key);
+            }
         }
         /// <summary>
         /// Returns the stored Polish text unchanged for an exact key. Example:
         /// Translate("[[overlay.speed]]") returns "Prędkość (m/s)", Translate("Fantom") returns
         /// "Phantom", and Translate("Phantom") returns "error", because only the Polish spelling is
-        /// a key here. The [[error]] text keeps its {0} and {1} placeholders for the caller to
-        /// fill.
+        /// a key here; ToPolish("Phantom") covers that direction. The [[error]] text keeps its {0}
+        /// and {1} placeholders for the caller to fill.
         /// </summary>
         public override string Translate(string phrase)
         {
@@ -181,5 +206,26 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Returns the Polish label for an English evidence type or ghost name, the inverse of the
+        /// plain keys that Translate uses. Example: ToPolish("Phantom") returns "Fantom",
+        /// ToPolish("Ghost Orbs") returns "Orb" and ToPolish("Banshee") returns "Banshee". The
+        /// match is exact and ordinal, like Translate, so ToPolish("phantom"), a Polish label such
+        /// as "Orb", and a [[...]] key all return "error".
+        /// </summary>
+        public string ToPolish(string englishName)
+        {
+            // Same convention as Translate: a missing name raises KeyNotFoundException and a null
+            // name ArgumentNullException, and both become the literal "error".
+            try
+            {
+                return _englishToPolish[englishName];
+            }
+            catch
+            {
+                return "error";
+            }
+        }
     }
 }
